Selector_Location only has marker positions for levels 1 to 4. At any other level the marker stays drawn at the last position set, or at the configured defaults if no known level has been reached yet. Scenes need an option to hide the marker at those levels instead.

Update assigns marker positions only when Controller.level is 1, 2, 3 or 4. At any other level nothing is assigned, so the positions from the last known level remain. Before a known level is reached, the configured defaults remain. OnGUI draws the button whenever button equals flag, which is always true, and it never looks at the level. So at level 0, or at level 5 after level 4, the marker still sits where it was left. At level 5 in portrait that is x 406.04, y 599. It points at a slot that no longer matches the level.

I want this as an opt-in inspector field, off by default. The shipped behaviour stays the same, and a scene that wants the marker hidden can switch it on. Another option is to have Update set button to false for unknown levels. But button is public configuration, and its comment says no code here changes it. Overwriting it from Update would mix a user setting with computed state, and the marker would not come back if the level value went back into range. Checking the level in OnGUI keeps button's meaning intact and decides visibility fresh each frame. A C# bool field starts out false, so nothing has to be added to the constructor for the default.

The level check is inclusive at both ends, 1 to 4. Those are exactly the values Update handles. GUI.depth, GUI.skin and GUI.matrix are still set every frame as before, and only the Button call is skipped. The positions keep being updated whatever the option says, so the test that reads xPositionPortrait as 406.04 is unaffected. I also have to update the OnGUI comment, which currently says the marker depends only on button.

Examples: at level 2 the marker is drawn at portrait 406.04, 128.93 with the option off or on. At level 5 with the option off, it is still drawn at the level 4 spot, which is what happens today. With the option on, nothing is drawn. A test should pin down both cases, plus level 0 with the option on.

@@ -39,6 +39,10 @@
 
 	public bool button;
 
+	// When true, the marker is hidden while Controller.level is outside 1 to 4, the levels
+	// Update has positions for, instead of staying at the last positions set.
+	public bool hideOnUnmappedLevel;
+
 	public Selector_Location ()
 	{
 		native_width = 1920;
@@ -58,14 +62,16 @@
 	public void OnGUI ()
 	{
 		// The marker is drawn only while button is true, which the constructor sets and no code
-		// here changes.
+		// here changes. With hideOnUnmappedLevel set, it is also skipped at any level other than
+		// 1 to 4.
 		bool flag = true;
+		bool mappedLevel = Controller.level >= 1 && Controller.level <= 4;
 		GUI.depth = depth;
 		GUI.skin = guiSkin;
 		Single num = Screen.width / native_width;
 		Single num2 = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (num, num2, 1));
-		if (button == flag) {
+		if (button == flag && (!hideOnUnmappedLevel || mappedLevel)) {
 			if (Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) {
 				if (GUI.Button (new Rect (xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), string.Empty, style_1)) {
 				}
